In the main window's layout code, single menu items and tools are each built with a one-line factory that also attaches the click handler. The three View submenus (Color Scheme, Registry Experts, Icon Size) and the three tool-bar check tools are still put together by hand. Each submenu is created in one place and filled many lines later, and each check tool wires its handler separately. Build these the same compact way as the other items so each submenu reads as one statement with its contents. The menus, tools, order and behaviour must stay exactly as they are.

The layout method already has small factories: `Item` and `Check` for menu entries and `ToolItem` for tools. Each one creates the object, attaches the click handler and returns it, so most of the menu and tool-bar code is one line per entry. Two kinds of objects are still assembled in the older, longer way: the three `PopupMenuItem` submenus under View, and the three `CheckTool` buttons on the tool bar.

For the submenus, the pattern is the same each time. `this.popupMenuItemColor = new PopupMenuItem("Color Scheme");` stands on its own line. Then come the `Check` lines for the entries. Then `this.popupMenuItemColor.Items.AddRange(new object[] { ... });` fills it. Registry Experts and Icon Size follow the same three steps. The submenu's name and its contents end up separated by a dozen lines in the colour case, and every submenu repeats the `Items.AddRange(new object[] {` wrapper. The check tools repeat what `ToolItem` already hides: a `new CheckTool(...)` line followed by a `.Click +=` line, three times over.

I want two more factories in the same style as the existing ones. A `Popup` factory takes the caption and a `params object[]` of entries, creates the `PopupMenuItem`, calls `Items.AddRange` with those entries and returns it. A `CheckToolItem` factory takes a caption and a `SmartItemClickEventHandler`, mirroring `ToolItem` exactly.

With these, each submenu becomes one statement placed right after its entries are created. The check tools collapse to one line each. The extra `EnabledChanged` subscription on `checkToolAutoScan` stays as its own line, just as `menuItemSave` keeps its own `EnabledChanged` line after its `Item` call.

I considered giving the top-level `MainMenuItem`s the same treatment. File, Edit, View, Activities and Help follow the same create-early, fill-late pattern. However, their creation lines sit at the head of long blocks, and reshaping all five at once would scatter the work across the whole menu section. The submenus and check tools are the spots where the gap between these objects and their siblings built by `Item` and `Check` is most visible. Keeping the scope there also keeps the change easy to review. The top-level menus can follow later with the same kind of helper if it proves itself.

The `Popup` helper could instead take a ready-made `object[]`. Using `params` lets callers list entries directly, including inline `new SeparatorMenuItem()` values, which is how the file already writes its arrays. The entries are `object` because `Items.AddRange` is already called with `object[]` here, so nothing about the accepted types changes. A call with no entries would simply produce an empty submenu, which no caller does today.

Ordering is the main thing I have to check.

Today each `PopupMenuItem` is constructed before its check items. Afterwards it is constructed after them. Nothing in between reads the popup fields. The check items are created by `Check`, which only builds the item and hooks `Click`. The `Checked = true` on `checkMenuItemBlueGrey` is set on the item itself, not through the popup. So moving the popup's construction down is harmless.

The popup fields are assigned before `mainMenuItemView.Items.AddRange` uses them, because that call comes after the Icon Size block. So the View menu still receives non-null submenus in the same positions.

The order of entries inside each submenu is preserved because the arguments are the same list in the same order. For example, Icon Size today ends up with three items: Small Icons, Medium Icons, Large Icons. `Popup("Icon Size", this.checkMenuItemSmallIcons, this.checkMenuItemMediumIcons, this.checkMenuItemLargeIcons)` yields the same three in the same order.

Registry Experts today holds seven entries with a `SeparatorMenuItem` at index 3, between TCP-IP and Memory Management. Passing the same seven arguments keeps the separator at index 3. Color Scheme keeps its eleven check items with Blue Grey checked.

For the check tools, `CheckToolItem("AutoScan", this.checkToolAutoRefresh_Click)` produces a `CheckTool` with the text "AutoScan" and that handler, just as the two separate lines do now. Full Width Columns and Column Splitter work the same way.

One assumption rests on the Xceed library: that `CheckTool.Click` is a `SmartItemClickEventHandler` like `Tool.Click`. The existing lines subscribe handlers from the rest of the form to it with `+=`, and `ToolItem` already uses that delegate type for `Tool`. So the helper's parameter type should match. The compiler will confirm it immediately if not.

The later `this.checkToolAutoScan.Enabled = false;` and the tool bar's `AddRange` keep working on the same field values. The handlers named in the tool-bar and submenu code stay in `MainForm.cs` untouched, and no field names change. `Program.cs` constructs `new MainForm()` and the UI test does `Run(() => new MainForm())`; both go through `InitializeComponent` and see the same control tree.

The summary comment on `InitializeComponent` talks about laying out the menu bar, tool bar and panels and wiring handlers. That remains true, so it needs no mending. The new helpers get the same one-sentence summary style as `Item`, `Check` and `ToolItem`, and sit with them at the end of the class part.

A test worth pinning down is structural. After constructing the form, the View menu's Color Scheme submenu should hold its eleven entries in the existing order with Blue Grey checked. Registry Experts should hold seven entries with a separator at position 3. Icon Size should hold three entries. Each of the three check tools should carry its caption, and clicking AutoScan should still reach the same handler. The AutoScan tool should still start disabled. Those checks would catch any slip in argument order or a lost subscription.

@@ -126,7 +126,6 @@
 			this.menuItemRefreshNode.EnabledChanged += this.menuItemRefreshNode_EnabledChanged;
 			// Refresh All refreshes the selection too, so it is enabled with Refresh.
 			this.menuItemRefreshNode.EnabledChanged += delegate { this.menuItemRefreshAll.Enabled = this.menuItemRefreshNode.Enabled; };
-			this.popupMenuItemColor = new PopupMenuItem("Color Scheme");
 			this.checkMenuItemNoColor = Check("No Color", this.checkMenuItemNoColor_Click);
 			this.checkMenuItemBlueGrey = Check("Blue Grey", this.checkMenuItemBlueGrey_Click);
 			this.checkMenuItemArmy = Check("Army", this.checkMenuItemArmy_Click);
@@ -139,26 +138,24 @@
 			this.checkMenuItemTheBlues = Check("The Blues", this.checkMenuItemTheBlues_Click);
 			this.checkMenuItemTheLargeBlues = Check("The Large Blues", this.checkMenuItemTheLargeBlues_Click);
 			this.checkMenuItemBlueGrey.Checked = true;
-			this.popupMenuItemColor.Items.AddRange(new object[] {
+			this.popupMenuItemColor = Popup("Color Scheme",
 				this.checkMenuItemNoColor, this.checkMenuItemBlueGrey, this.checkMenuItemArmy, this.checkMenuItemClassic,
 				this.checkMenuItemGradient, this.checkMenuItemInverseGreen, this.checkMenuItemSunshine, this.checkMenuItemTan,
-				this.checkMenuItemTerminal, this.checkMenuItemTheBlues, this.checkMenuItemTheLargeBlues});
-			this.popupMenuItemExperts = new PopupMenuItem("Registry Experts");
+				this.checkMenuItemTerminal, this.checkMenuItemTheBlues, this.checkMenuItemTheLargeBlues);
 			this.checkMenuItemLanmanServer = Check("Lanman Server", this.checkMenuItemLanmanServer_Click);
 			this.checkMenuItemLanmanWorkstation = Check("Lanman Workstation", this.checkMenuItemLanmanWorkstation_Click);
 			this.checkMenuItemTCP = Check("TCP-IP", this.checkMenuItemTCP_Click);
 			this.checkMenuItemMemoryMgmt = Check("Memory Management", this.checkMenuItemMemoryMgmt_Click);
 			this.checkMenuItemTerminalServer = Check("Terminal Server", this.checkMenuItemTerminalServer_Click);
 			this.checkMenuItemFileSystem = Check("File System", this.checkMenuItemFileSystem_Click);
-			this.popupMenuItemExperts.Items.AddRange(new object[] {
+			this.popupMenuItemExperts = Popup("Registry Experts",
 				this.checkMenuItemLanmanServer, this.checkMenuItemLanmanWorkstation, this.checkMenuItemTCP, new SeparatorMenuItem(),
-				this.checkMenuItemMemoryMgmt, this.checkMenuItemTerminalServer, this.checkMenuItemFileSystem});
-			this.popupMenuItemIconSize = new PopupMenuItem("Icon Size");
+				this.checkMenuItemMemoryMgmt, this.checkMenuItemTerminalServer, this.checkMenuItemFileSystem);
 			this.checkMenuItemSmallIcons = Check("Small Icons", this.checkMenuItemSmallIcons_Click);
 			this.checkMenuItemMediumIcons = Check("Medium Icons", this.checkMenuItemMediumIcons_Click);
 			this.checkMenuItemLargeIcons = Check("Large Icons", this.checkMenuItemLargeIcons_Click);
-			this.popupMenuItemIconSize.Items.AddRange(new object[] {
-				this.checkMenuItemSmallIcons, this.checkMenuItemMediumIcons, this.checkMenuItemLargeIcons});
+			this.popupMenuItemIconSize = Popup("Icon Size",
+				this.checkMenuItemSmallIcons, this.checkMenuItemMediumIcons, this.checkMenuItemLargeIcons);
 			this.checkMenuItemShowHexValues = Check("Show Hex Values", this.checkMenuItemShowHexValues_Click);
 			this.mainMenuItemView.Items.AddRange(new object[] {
 				this.menuItemRefreshNode, this.menuItemRefreshAll, new SeparatorMenuItem(), this.popupMenuItemColor,
@@ -219,13 +216,10 @@
 			this.toolBarExportExcel = ToolItem("Excel", this.toolBarExportExcel_Click);
 			this.toolBarRemoveSystem = ToolItem("Remove", this.toolBarRemoveSystem_Click);
 			this.toolBarRefreshServer = ToolItem("Refresh", this.toolBarRefreshServer_Click);
-			this.checkToolAutoScan = new CheckTool("AutoScan");
-			this.checkToolAutoScan.Click += this.checkToolAutoRefresh_Click;
+			this.checkToolAutoScan = CheckToolItem("AutoScan", this.checkToolAutoRefresh_Click);
 			this.checkToolAutoScan.EnabledChanged += this.checkToolAutoScan_EnabledChanged;
-			this.checkToolExpandColumns = new CheckTool("Full Width Columns");
-			this.checkToolExpandColumns.Click += this.checkToolExpandColumns_Click;
-			this.checkToolSplitter = new CheckTool("Column Splitter");
-			this.checkToolSplitter.Click += this.checkToolSplitter_Click;
+			this.checkToolExpandColumns = CheckToolItem("Full Width Columns", this.checkToolExpandColumns_Click);
+			this.checkToolSplitter = CheckToolItem("Column Splitter", this.checkToolSplitter_Click);
 			this.smartToolBar1.Items.AddRange(new object[] {
 				this.toolBarAddNode, this.toolNewScan, this.toolBarBulkScan, this.toolIPScan, this.toolADScan, new SeparatorTool(),
 				this.toolBarOpen, this.toolBarSave, this.toolBarPrint, this.toolBarExportExcel, new SeparatorTool(),
@@ -455,6 +449,26 @@
 		}
 
 		/// <summary>
+		/// A check tool with its click handler.
+		/// </summary>
+		private static CheckTool CheckToolItem(string text, SmartItemClickEventHandler click)
+		{
+			CheckTool tool = new CheckTool(text);
+			tool.Click += click;
+			return tool;
+		}
+
+		/// <summary>
+		/// A popup menu item holding <paramref name="items"/> in the order given.
+		/// </summary>
+		private static PopupMenuItem Popup(string text, params object[] items)
+		{
+			PopupMenuItem popup = new PopupMenuItem(text);
+			popup.Items.AddRange(items);
+			return popup;
+		}
+
+		/// <summary>
 		/// A quick-launch button in row <paramref name="row"/>, added to the quick-launch panel later.
 		/// </summary>
 		private static Button QuickButton(string text, int row, System.EventHandler click)
